While a continuous-retry or polish run is in progress, the main window stays usable. Pressing either start button again brings up another confirmation. If the game happens to be on the matching screen, a second loop starts alongside the first. The two loops then click the same game window, reset the shared stop flag and open a second overlay. The retry run also keeps reading the retry count from the combo box, so changing it mid-run moves the stop point and the displayed target. Only one run should drive the game at a time, and a run should keep the target it started with.

Both handlers are async void methods wired to buttons. Each one awaits MouseUtil.MouseClickAsync and SleepUtil.SleepAsync inside its loop, so the dispatcher is free between clicks and the main window keeps accepting input. The only modal moments are the ShowDialog calls. Once the player confirms and the loop starts, nothing stops them from pressing 連続再戦 or 研磨開始 again.

Take a retry run at count 10 when the player presses 連続再戦 a second time. The confirmation opens as a modal InfoDialog, and because its message loop keeps the dispatcher pumping, the first loop keeps clicking underneath it. If the player presses はい, the second invocation captures a WindowInfo and checks ImageUtil.IsMatchBattleStart. Whenever the game is between battles, that check succeeds. The second loop then sets KeyHookUtil.IsForceStop to false, which also throws away any stop request the player made for the first run. It opens its own overlay and starts clicking the same point, 1103,702. Both loops now count the same battle-start screens, and their totals and time estimates mean nothing. Pressing 研磨開始 during a retry is mostly harmless today, because the polish screen check fails, but the reverse case, retry pressed during polish, runs into the same problem.

The second weakness comes from the same fact, that the window stays live during a run. The retry loop reads this.model.RetryCount each time it updates the overlay, computes endTimeSec or tests the stop condition. The combo box is bound to that property. Suppose a run was started with 300 and the player picks 100 at count 150. On the next battle-start screen, retryCount becomes 151. The estimate is averageTime times (100 − 151), which is negative, so 終了予定時刻 falls in the past. The check 151 < 100 is false, so the run ends with 再戦終了 151回, well short of the 300 that was confirmed. Picking a larger value moves the end point out instead. The field comment on model even describes this as intended, "both loops read RetryCount and the Potential flags from it while they run".

For the overlap I want one instance field, isRunning, that records whether a loop owns the game. Both handlers check it before the confirmation. If a run is active, they show a short message, 他の処理を実行中です。終了してから実行してください。, and return. I put the check before the confirmation so the player is never asked whether to start something that cannot start. The flag is set right after はい and just before the try, and each method's finally block clears it. The finally already runs on every exit path: the early "not the right screen" return, all the loop endings, the MemeMoriException catch, and an uncaught exception. So the flag cannot stay stuck at true.

I considered disabling the whole window while a run is active. The buttons live in the XAML, though, and turning off the window would also lock the version and notice buttons, which do no harm during a run. A plain flag keeps the change inside the two handlers. It also doesn't depend on UI state that a binding or ChangePotential might toggle back. Checking ImageUtil results cannot stand in for this, because the screen checks are exactly what a second run would pass.

Setting the flag after the confirmation and not before it is safe. The confirmation is modal with the main window as owner, so no other button press can reach a handler while it is open. Before the confirmation the flag is false only when no loop is running, so both buttons are free until the player says はい.

For the retry target I read the value once, after the battle-start check succeeds, into a local targetCount. That value is then used for the statistic string, the initial overlay text, the per-battle overlay text, endTimeSec and the stop test. The statistic call already read the value at that same point, so its text is unchanged. A snapshot is better than re-reading with a clamp. The player confirmed a run of a given size, and the overlay should keep showing the number they agreed to. With the snapshot, the 300-then-100 case keeps going to 300, the estimate stays non-negative because retryCount never goes past targetCount inside the loop, and the final message reads 再戦終了 300回.

The polish loop doesn't need the same snapshot. It reads Potential1 to Potential5 once, in the if/else chain before the do/while, and never reads them again inside the loop. I update the model comment to say exactly that, so it no longer claims both loops read the model while they run.

Settings saved on close are unaffected. WindowClosing still copies the model's current values, so if the player changes the combo during a run, that choice is still remembered for the next launch. It just no longer changes the run in progress.

The busy message goes through the same ShowDialog wrapper with the default OK button, so it matches the other notices, and its return value is ignored. It does not pause the running loop any more than the current confirmation does. The loop keeps clicking while the message is open, as it always has during a nested modal dialog.

Some edge cases. If the first press lands on the wrong screen, the method returns from inside the try, finally clears the flag, and a new press works straight away. The path where polish has no option set falls through the try without a dialog, and finally clears the flag there too. The completion dialogs open while the flag is still set, but they are modal, so no button can be pressed until the method reaches finally. A WindowInfoUtil failure that raises MemeMoriException is logged and shown as it is today, and then the flag is cleared.

Here are the two examples in both versions. First, a retry run at count 10 with the game on the battle-start screen, and the player presses 連続再戦 again. Today a second confirmation appears, and はい starts a second loop with its own overlay. From then on two loops click 1103,702, and the stop flag was reset. With the change, the busy message appears and nothing new starts. Second, a run confirmed at 300 where the combo is switched to 100 at count 150. Today it ends at 151 with a past end time. With the change it runs on to 300, and the overlay keeps showing "/ 300".

A test, probably a manual one against the game, should cover several things. Pressing either start button during a run shows the busy message and opens no second overlay. Pressing the stop key still ends the original run, since nothing resets IsForceStop behind it. After each kind of ending, a new run can start: count reached, victory, limit, error dialog, forced stop, wrong screen, and the missing-window exception. Changing the combo during a retry run changes neither the "n / target" text nor the point where the run stops.

No names that other code might rely on change. Every handler keeps its signature, and the new member is a private field. The XAML event hookups and the startup URI pointing at the main window still resolve as they do now.

@@ -29,8 +29,10 @@
     {
 
         /// <summary>
-        /// Bound as the DataContext; both loops read RetryCount and the Potential flags from it
-        /// while they run, so these values come from the UI bindings rather than from config.
+        /// Bound as the DataContext; the values come from the UI bindings rather than from config.
+        /// The retry loop takes RetryCount once when it starts, and the polish loop checks the
+        /// Potential flags once before its loop, so changes made in the UI during a run do not
+        /// affect that run.
         /// </summary>
         private InputSettingModel model;
 
@@ -39,6 +41,13 @@
         /// the model and to compare the notice date.
         /// </summary>
         private SaveConfigModel config;
+
+        /// <summary>
+        /// True from the moment the player confirms a retry or polish run until that run's
+        /// finally block. The main window stays usable while a loop awaits its clicks, so without
+        /// this a second run could start and click the game at the same time as the first.
+        /// </summary>
+        private bool isRunning;
 
         private readonly NLog.Logger logger = NLog.LogManager.GetLogger("fileLogger");
 
@@ -101,12 +110,23 @@
         /// <param name="e"></param>
         private async void StartRetryAsync(object sender, RoutedEventArgs e)
         {
+            // Only one loop may drive the game at a time. This is checked before the confirmation
+            // so that a busy run is reported instead of asking to start another one.
+            if (this.isRunning)
+            {
+                ShowDialog("他の処理を実行中です。終了してから実行してください。");
+                return;
+            }
+
             // Returning here before WindowInfoUtil is called means nothing is read from the game
             // until the player confirms.
             if (!ShowDialog("連続再戦を開始しますか？", "確認", MessageBoxButton.OKCancel)) 
             {
                 return;
             }
+
+            // Set before the try so that the finally block clears it on every exit path.
+            this.isRunning = true;
 
             // Declared outside the try so that the finally block can close the overlay on every
             // exit path, including the MemeMoriException catch.
@@ -126,8 +146,12 @@
                     return;
                 }
 
+                // The target is read once here, so changing the combo box during the run changes
+                // neither the stop condition nor the figures shown in the overlay.
+                var targetCount = this.model.RetryCount;
+
                 //使用実績カウントAPIを送信
-                _ = ApiUtil.StatisticAsync("/func","MEMEMORI_REMATCH", $"mememori, {model.RetryCount}回");
+                _ = ApiUtil.StatisticAsync("/func","MEMEMORI_REMATCH", $"mememori, {targetCount}回");
 
                 //強制停止フラグを初期化する
                 KeyHookUtil.IsForceStop = false;
@@ -143,7 +167,7 @@
                 var retryCount = 1;
 
                 overlayMsg = ShowOverlayMessageWindow(info);
-                overlayMsg.PrintMsg = $"{retryCount} / {this.model.RetryCount}";
+                overlayMsg.PrintMsg = $"{retryCount} / {targetCount}";
 
                 // Times the span from one battle-start click to the next; it is stopped and
                 // restarted at each new battle.
@@ -187,21 +211,22 @@
                         var averageTime = Math.Round(sumTime / (retryCount - 1) ,1, MidpointRounding.AwayFromZero);
                         // sumTime holds retryCount - 1 timed battles, and the average is multiplied
                         // by the battles still to go. For example, sumTime 60.0 with retryCount 5
-                        // gives an average of 15.0, and with RetryCount 100 that is 15.0 × 95 = 1425
-                        // seconds from now.
-                        var endTimeSec = averageTime * (this.model.RetryCount - retryCount);
+                        // gives an average of 15.0, and with a target of 100 that is 15.0 × 95 = 1425
+                        // seconds from now. Since the target is fixed for the run, retryCount never
+                        // passes it here and the estimate never lies in the past.
+                        var endTimeSec = averageTime * (targetCount - retryCount);
                         var endTime = DateTime.Now.AddSeconds(endTimeSec);
 
-                        overlayMsg.PrintMsg = $"{retryCount} / {this.model.RetryCount}";
+                        overlayMsg.PrintMsg = $"{retryCount} / {targetCount}";
                         overlayMsg.TimeMsg = $"平均 {averageTime}秒 (終了予定時刻 {endTime.ToString("HH:mm:ss")})";
 
                         // A short pause before the next image check.
                         await SleepUtil.SleepAsync(50);
 
-                        // The run ends once retryCount reaches RetryCount. With 100, it stops
-                        // right after the click that made the count 100, without waiting for that
-                        // battle to finish.
-                        if (retryCount < this.model.RetryCount)
+                        // The run ends once retryCount reaches the target taken at the start. With
+                        // 100, it stops right after the click that made the count 100, without
+                        // waiting for that battle to finish.
+                        if (retryCount < targetCount)
                         {
                             continue;
                         }
@@ -268,8 +293,10 @@
             finally 
             {
                 // Also runs after every return above and when an exception is not caught here, so
-                // the overlay never stays open after the method exits.
+                // the overlay never stays open and the running flag never stays set after the
+                // method exits.
                 overlayMsg?.Close();
+                this.isRunning = false;
             }
         }
 
@@ -280,11 +307,21 @@
         /// <param name="e"></param>
         private async void StartPolishAsync(object sender, RoutedEventArgs e)
         {
+            // A retry or polish run already in progress keeps the game to itself.
+            if (this.isRunning)
+            {
+                ShowDialog("他の処理を実行中です。終了してから実行してください。");
+                return;
+            }
+
             // The player must confirm before any game screen is checked.
             if (!ShowDialog("研磨を開始しますか？", "確認", MessageBoxButton.OKCancel)) 
             {
                 return;
             }
+
+            // Cleared in the finally block, as in StartRetryAsync.
+            this.isRunning = true;
 
             // Kept outside the try for the same reason as in StartRetryAsync: finally closes it on
             // every path.
@@ -374,6 +411,7 @@
             finally 
             {
                 overlayMsg?.Close();
+                this.isRunning = false;
             }
         }
 
